The plan search screen can only be sorted by type, market or net asset value. The plans also carry returns for several periods, and someone choosing a pension plan has no way to put the best or worst performers first. Let the user sort by return for the last year and for the last 3, 5, 10 and 15 years, in either direction. Offer only periods for which some loaded plan has a non-zero return, labelled with that period. Plans with no return, or a zero one, for the chosen period go last in both directions. The three existing fields keep working as they do.

The list of sort fields ends at key 3. GetCamposOrdenacion adds type, market and ValorLiquidativo and returns, and ExecuteOrdenarCommand has one case for each of those. Any other key reaches a default branch that only breaks, so the list keeps its order. Nothing about returns can be chosen, although a return is probably the first figure people look at when they compare pension plans.

The data is already at hand. Each PlanesItemViewModel carries RentabilidadTramos, the per-period records, with a Tipo that names the period and a numeric Rentabilidad. The service does not have to be called again and no request has to change. What is missing is a way to offer those periods as fields and a comparison that reads the right record.

A single field called just "return" would be the smallest step, but it would hide a decision: which period? A plan that leads over one year can trail over ten. I prefer one field per period, with keys 4 to 8 for the last year and the last 3, 5, 10 and 15 years. Keys 1, 2 and 3 keep their meaning, so whatever the screens hold for those today stays valid. I leave the initial year out, because it probably depends on when each plan started, and ranking plans by returns from different years says little.

The key, the period type and the label for each period belong together, so I put them in one small table, periodosRentabilidad. The alternative is five more cases in the sort and five more conditional additions in the field list, and the two would have to be kept in step by hand. With the table, both methods read the same rows, and another period later means one more row.

For the label I want the wording the user already sees for the period. The items hold texts such as UltimoEjercicioStr and CincoUltimosStr, so each row has a function that picks the right one, and the field reads as the localized return word followed by that text in parentheses. That avoids new resource keys. The cost is that the label comes from the first plan with a return for the period. If plans had different dates inside the same period, the field would show only one of them. I accept that, since the period type is what defines the sort.

Offering a period that no plan has would give the user a choice that does nothing. So GetCamposOrdenacion adds a period only when some plan in planesOrigen has a non-zero return for it. It looks at the full list and not the visible one, which keeps the fields stable while filters come and go. If a filter leaves only plans without a figure for that period, sorting by it leaves them in their current order, which is a reasonable result.

The field list can also be built when nothing was loaded, and then planesOrigen may be null. Adding the first three fields never touches that list, so my loop must not introduce a failure there. The null-conditional call makes every lookup come back null, no period is added, and the list is the same as it is now.

Missing figures need a rule. A plan may have no record for a period, or a record with a zero return, which is probably how the absence of a figure arrives. Sorted as a plain number, zero would land above every plan that lost money in a descending sort, and near the top in an ascending one. I treat both situations as no return and place those plans after the rest in both directions. TieneRentabilidad holds that test, and both the field list and the sort use it, so they cannot disagree about which plans have a figure.

Take four visible plans in the order A, B, C, D, with last-year returns of 3.2, 0, -1.5 and 10.4. Under the present lines a field with key 4 falls into the default branch and the order stays A, B, C, D. Under the new lines key 4 with direction key 2 gives D, A, C, B, and with direction key 1 it gives C, A, D, B. B is last both times. A plain descending sort on the number would have given D, A, B, C, with the plan that has no figure ahead of one that does.

It would be tempting to sort on the display text of the return, since the item has that too. That compares characters: "10.4 %" would come before "3.2 %" in ascending order, and negative values would depend on the culture. The comparison has to use the numeric Rentabilidad from the record, and the key selector does exactly that. Should a plan ever hold two records for the same period, the last non-zero one counts. I expect one record per period, so this is only a defined answer for odd data.

Today each case repeats the same choice between OrderByDescending and OrderBy on direction key 2. The return sort needs that choice as well, so I move it into OrdenarPor, which takes the plans and a key selector, and let the three existing cases use it. For those the result is identical: the same selectors, the same test on key 2, the same stable sorts over ListadoPlanes. With ImporteValorLiquidativo values of 12, 9 and 15 and direction key 2, both the old and the new lines give 15, 12, 9. The helper returns a lazy sequence and every caller materialises it before assigning ListadoPlanes.

The default branch now looks the key up in the table. FirstOrDefault on a tuple array returns a tuple with Clave 0 when nothing matches, so a check for a non-zero Clave separates a real period from an unknown key. A key such as 42 still leaves the order alone, and OrdenarAdobe still runs after the switch as it does today. CanExecuteOrdenarCommand needs nothing, because it only asks for keys above 0 in both choices.

The public surface does not move. The Android fragment is typed on this view model and a recycler adapter casts its data context to it, and neither is affected by private helpers and extra dictionary entries. One thing still has to be checked in the views: keys can now have gaps, for instance 4 and 6 without 5, so a picker must take the key from the chosen entry and not from its position. The commands receive whole key and value pairs, so that is probably what happens already.

Tests should pin the field list and the order separately. For the list: a period with one non-zero return is offered, a period where every return is zero or absent is not, and an empty load gives only the existing fields. For the order: the four-plan example in both directions, a sort over a filtered list that keeps only its plans, an unknown key that changes nothing, and one existing field in each direction to show that moving the direction choice altered no result. The comments that describe the keys as 1 to 3 also have to follow, since they would otherwise be wrong.

@@ -39,6 +39,20 @@
     /// </summary>
     private string cuenta;
 
+    /// <summary>
+    /// Return periods that can be used as sort fields: the field key, the period type it reads and
+    /// the item text that names the period. The initial year is left out because it can differ
+    /// from plan to plan.
+    /// </summary>
+    private static readonly (int Clave, TipoEjercicioResponseEnum Tipo, Func<PlanesItemViewModel, string> Etiqueta)[] periodosRentabilidad =
+    {
+        (4, TipoEjercicioResponseEnum.UltimoEjercicio, f => f.UltimoEjercicioStr),
+        (5, TipoEjercicioResponseEnum.Ultimos3Ejercicios, f => f.TresUltimosStr),
+        (6, TipoEjercicioResponseEnum.Ultimos5Ejercicios, f => f.CincoUltimosStr),
+        (7, TipoEjercicioResponseEnum.Ultimos10Ejercicios, f => f.DiezUltimosStr),
+        (8, TipoEjercicioResponseEnum.Ultimos15Ejercicio, f => f.QuinceUltimosStr),
+    };
+
     public override bool OcultarToolbarInferior => false;
 
     #region Commands
@@ -162,8 +176,8 @@
     }
 
     /// <summary>
-    /// Chosen sort field; keys match GetCamposOrdenacion, and ExecuteOrdenarCommand switches on
-    /// them.
+    /// Chosen sort field; keys match GetCamposOrdenacion. ExecuteOrdenarCommand switches on the
+    /// fixed fields and looks the return periods up in periodosRentabilidad.
     /// </summary>
     private KeyValuePair<int, string>? camposOrdenacionSeleccionado;
     public KeyValuePair<int, string>? CamposOrdenacionSeleccionado
@@ -378,7 +392,9 @@
 
     /// <summary>
     /// Key 0 is a placeholder heading added only on Android. Keys 1 to 3 map to the sort fields
-    /// used in ExecuteOrdenarCommand: type, market and net asset value.
+    /// used in ExecuteOrdenarCommand: type, market and net asset value. The keys of
+    /// periodosRentabilidad follow, but only for periods in which some loaded plan has a return,
+    /// so there can be gaps between them.
     /// </summary>
     private IDictionary<int, string> GetCamposOrdenacion()
     {
@@ -391,6 +407,18 @@
 	    result.Add(1, GetLocalizedText("Tipo"));
 	    result.Add(2, GetLocalizedText("Mercado"));
 	    result.Add(3, GetLocalizedText("ValorLiquidativo"));
+
+	    // planesOrigen is null when the load returned no plans; no period is offered then.
+	    var rentabilidadStr = GetLocalizedText("Rentabilidad");
+	    foreach (var periodo in periodosRentabilidad)
+	    {
+		    // The first plan with a return for the period supplies the text that names it.
+		    var plan = planesOrigen?.FirstOrDefault(f => TieneRentabilidad(f, periodo.Tipo));
+		    if (plan != null)
+		    {
+			    result.Add(periodo.Clave, $"{rentabilidadStr} ({periodo.Etiqueta(plan)})");
+		    }
+	    }
 
 	    return result;
     }
@@ -683,8 +711,9 @@
     /// <summary>
     /// Sorts the currently visible list, so an active filter is kept. For example, field key 3 with
     /// direction key 2 puts the highest net asset value first; any other direction sorts ascending.
-    /// A field outside 1 to 3 leaves the order unchanged, but the sort analytics event is still
-    /// recorded.
+    /// The keys in periodosRentabilidad sort by the return of that period, with the plans that
+    /// have none at the end. Any other field leaves the order unchanged, but the sort analytics
+    /// event is still recorded.
     /// </summary>
     private async Task ExecuteOrdenarCommand()
     {
@@ -697,24 +726,19 @@
             switch (CamposOrdenacionSeleccionado?.Key)
             {
 	            case 1:
-					if (OrdenSeleccionado?.Key == 2)
-						ListadoPlanes = ListadoPlanes.OrderByDescending(f => f.TipoPlan).ToList();
-					else
-						ListadoPlanes = ListadoPlanes.OrderBy(f => f.TipoPlan).ToList();
+					ListadoPlanes = OrdenarPor(ListadoPlanes, f => f.TipoPlan).ToList();
 		            break;
 	            case 2:
-					if (OrdenSeleccionado?.Key == 2)
-						ListadoPlanes = ListadoPlanes.OrderByDescending(f => f.MercadoFinanciero).ToList();
-					else
-						ListadoPlanes = ListadoPlanes.OrderBy(f => f.MercadoFinanciero).ToList();
+					ListadoPlanes = OrdenarPor(ListadoPlanes, f => f.MercadoFinanciero).ToList();
 		            break;
 	            case 3:
-					if (OrdenSeleccionado?.Key == 2)
-						ListadoPlanes = ListadoPlanes.OrderByDescending(f => f.ImporteValorLiquidativo).ToList();
-					else
-						ListadoPlanes = ListadoPlanes.OrderBy(f => f.ImporteValorLiquidativo).ToList();
+					ListadoPlanes = OrdenarPor(ListadoPlanes, f => f.ImporteValorLiquidativo).ToList();
 		            break;
                 default:
+					// With no matching period this is an empty tuple, whose key is 0.
+					var periodo = periodosRentabilidad.FirstOrDefault(p => p.Clave == CamposOrdenacionSeleccionado?.Key);
+					if (periodo.Clave != 0)
+						ListadoPlanes = OrdenarPorRentabilidad(periodo.Tipo);
 	                break;
             }
 
@@ -728,6 +752,42 @@
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Orders the given plans by one field in the chosen direction: key 2 is descending and any
+    /// other key ascending. Plans with equal values keep their current order.
+    /// </summary>
+    private IEnumerable<PlanesItemViewModel> OrdenarPor<TKey>(IEnumerable<PlanesItemViewModel> planes, Func<PlanesItemViewModel, TKey> campo)
+    {
+        if (OrdenSeleccionado?.Key == 2)
+            return planes.OrderByDescending(campo);
+
+        return planes.OrderBy(campo);
+    }
+
+    /// <summary>
+    /// Orders the visible plans by their return in one period. Plans without a return for it go
+    /// last in both directions, so that a missing figure never ranks above a real one.
+    /// </summary>
+    private List<PlanesItemViewModel> OrdenarPorRentabilidad(TipoEjercicioResponseEnum tipo)
+    {
+        var conRentabilidad = ListadoPlanes.Where(f => TieneRentabilidad(f, tipo));
+        var sinRentabilidad = ListadoPlanes.Where(f => !TieneRentabilidad(f, tipo));
+
+        // Compares the numeric value and not the display text, where "10 %" would sort before
+        // "3 %".
+        return OrdenarPor(conRentabilidad, f => f.RentabilidadTramos.Last(t => t.Tipo == tipo && t.Rentabilidad != 0).Rentabilidad)
+            .Concat(sinRentabilidad)
+            .ToList();
+    }
+
+    /// <summary>
+    /// A return of zero counts as none, in line with the "-" shown for it on the plan.
+    /// </summary>
+    private static bool TieneRentabilidad(PlanesItemViewModel plan, TipoEjercicioResponseEnum tipo)
+    {
+        return plan.RentabilidadTramos.Any(t => t.Tipo == tipo && t.Rentabilidad != 0);
     }
 
     private bool CanExecuteOrdenarCommand()
